When an NPC's name is too wide for its mask in the dialogue panel, it starts sliding the moment the panel opens or refreshes, so the player loses the start of the name before reading it. Every later pass rests for a second at that end first. The first pass should rest there too, with the scroll speed, the distance and the later one-second rests unchanged. The scroll is also tracked in six separate pieces that must each be stopped in two places. It should be startable and stoppable as one thing, so upkeep cannot miss a piece.

The marquee for a wide name is a chain of callbacks. NameTextStartTween sets the name to x = 0 and immediately starts a linear move to the left. When that move completes it runs a one-second DOScale, whose completion calls NameTextStartTweenRight. That method scrolls back, waits a second and calls NameTextStartTweenLeft, which scrolls out again, waits, and calls the right-hand method once more. The loop has no end of its own; it runs until something kills the tween that is currently live.

The visible fault is at the very beginning. Once the chain is running, the name rests for a second at x = 0 before each leftward pass, because the wait in NameTextStartTweenRight comes before the call to NameTextStartTweenLeft. The first pass has no such wait. The player is given a name that is already moving at the moment it appears, and its opening characters are the first to slide out of the mask. That is the worst time for it, since the start of the name is what one reads first.

The second fault is structural. The chain is spread over six Tweener fields, and both OnDestroy and NameTextStartTween carry six near-identical blocks to kill them. The two lists even run in different orders. Anyone who adds a step to the scroll has to add a field and remember both lists, and forgetting one leaves a tween moving a name that has been refreshed or destroyed.

The fields have already drifted from their names. In the first pass the wait after the move is stored in tweer2, while tweerWait1, which by its name should hold it, gets no tween there. NameTextStartTweenLeft then pauses tweer2 and tweerWait2 where its counterpart kills tweer3 and tweerWait3. I do not think this leaks today: the first wait has completed by the time the left-hand method runs, and the kill blocks do cover tweer2. But it is correct by luck of ordering rather than by design.

The smallest repair would be to add another DOScale wait ahead of the first move and perhaps put it in tweerWait1. That fixes what the player sees, but it adds one more level of nested callback to the part that is already hardest to follow, and keeps all six handles. Another route would be to begin by calling NameTextStartTweenRight from x = 0, but its scroll has a duration, so the name would stand still for the full scroll time plus a second.

What the code describes is a fixed cycle, and DOTween, which this class already uses, has a type for exactly that. I build one Sequence with four parts: an interval, the move left, another interval, the move back to x = 0. It loops forever with LoopType.Restart. Putting the rest at the head of the cycle gives the first pass its pause, and every later pass gets the same pause from the same entry, so the two cases can no longer differ.

Restart is the right loop type because the cycle ends where it begins. The second move finishes at x = 0, and the next loop starts with the interval at x = 0, so there is no jump. A Yoyo loop over half the cycle would need fewer moves, but the rest at the turn would then play twice in succession, forward and backward, unless its length were adjusted. Four explicit parts read like the behaviour they produce. I state the loop type instead of relying on the library's default, which project settings can alter.

Take a name 300 wide in a mask 200 wide, with speed at 2. The move covers 100 units in 2 × 3 = 6 seconds. Today the name leaves x = 0 at time 0, reaches -100 at 6, starts back at 7, is home at 13 and leaves again at 14. With the sequence it leaves at 1, reaches -100 at 7, starts back at 8, is home at 14 and leaves again at 15. The whole timetable moves by one second, and the cycle is 14 seconds either way.

A slightly oversized name shows that the pacing is kept as well. At 220 wide in the same mask, the distance is 20 units and the duration is 2 × 2.2 = 4.4 seconds, before and after. One could argue that the duration ought to follow the distance and not the width of the name, since this one crawls. That is a separate decision about feel, and I leave the formula alone, computing it once as moveTime for both directions.

Replacing the DOScale waits with AppendInterval also removes a side effect. Scaling to 1 over a second only behaves as a pause while the scale is already 1; were the name ever given another scale, the wait would visibly resize it. An interval touches no property. The one-second length gets a named constant, because both rests have to agree and the number is otherwise easy to mistake for something else.

Refreshing needs care, because the panel can receive new data while the old name is halfway across. NameTextStartTween therefore still stops whatever is running before it measures anything, now through one helper, KillNameTween. If the new name is also too wide, its position is set to 0 before the new sequence is created, so the first move reads its start from there once the interval has passed. If the new name is not wider than the mask, nameWidth > maskWidth is false, no sequence is built, and the field stays null after the kill.

The helper checks for null and IsActive before killing, as the old blocks do, then clears the field. Calling it twice, or before any wide name has appeared, does nothing. OnDestroy calls the same helper, so the two places cannot disagree about what must be stopped. Killing the sequence takes its nested moves with it, which is the main gain: there is no moment between steps when the live piece sits in some other handle. I keep the explicit Play call at the end, since the present tweens all make it and autoplay may be turned off for the project.

Nothing outside the class should notice except the later start. The tween fields and the two directional methods are private, and the other code I know of, NpcManager and the world tests, gets the panel through UIManager.GetUIPanel, which does not touch them. The header comment speaks of a chain of tweens and would become false, so it has to describe the loop with its pauses instead. The summary on NameTextStartTween needs the same treatment, and should mention the opening rest so that nobody later takes it for an accident.

A test should pin the timetable with a 300-wide name and a 200-wide mask: x is 0 half a second after the start, -50 at four seconds, -100 at seven and a half, and 0 again at fourteen and a half. A second case should refresh in mid-scroll with another wide name and check that x returns to 0 and stays there for a second, which also shows that no earlier movement survives. A third should refresh from a wide name to a narrow one and check that the position no longer changes. Destroying the panel in mid-scroll should leave no active tween on the name.

@@ -5,7 +5,8 @@
  * swaps in a new bundle and refreshes in place, while a movement request, an NPC close event or
  * certain screen effects close the panel. A click sends the button's value back through
  * NpcManager.SendWindows. When the NPC name is wider than its mask, it scrolls back and forth in
- * an endless chain of tweens, which OnDestroy kills along with the pending layout timer.
+ * an endless loop that rests for one second at each end, starting with a rest. OnDestroy kills
+ * that loop along with the pending layout timer.
  */
 using Elravex;
 using System;
@@ -96,6 +97,10 @@
     }
 
     private const int DEFAULT_SELECT = 0;
+    /// <summary>
+    /// Seconds the name marquee rests at each end before it moves.
+    /// </summary>
+    private const float NAME_PAUSE_TIME = 1f;
     private RectTransform m_ControlRect;
     private UI_WMDataBundle m_Info;
     /// <summary>
@@ -113,15 +118,10 @@
     private int m_Timeid;
     private AnimatorBaseEntity npcEntity;
     /// <summary>
-    /// The three move tweens and the three one-second wait tweens form the name marquee chain; each
-    /// is tracked so a refresh or OnDestroy can kill it.
-    /// </summary>
-    private Tweener tweer1;
-    private Tweener tweer2;
-    private Tweener tweer3;
-    private Tweener tweerWait1;
-    private Tweener tweerWait2;
-    private Tweener tweerWait3;
+    /// The whole name marquee, moves and rests included. It is null while no name is scrolling, and
+    /// a refresh or OnDestroy stops it through KillNameTween.
+    /// </summary>
+    private Sequence nameSequence;
     private float maskWidth;
     private float nameWidth;
     /// <summary>
@@ -200,36 +200,7 @@
             m_Timeid = 0;
         }
 
-        if (tweer1 != null && tweer1.IsActive())
-        {
-            tweer1.Kill();
-        }
-
-        if (tweer2 != null && tweer2.IsActive())
-        {
-            tweer2.Kill();
-        }
-
-        if (tweer3 != null && tweer3.IsActive())
-        {
-            tweer3.Kill();
-        }
-
-        if (tweerWait1 != null && tweerWait1.IsActive())
-        {
-            tweerWait1.Kill();
-        }
-
-        if (tweerWait2 != null && tweerWait2.IsActive())
-        {
-            tweerWait2.Kill();
-        }
-
-        if (tweerWait3 != null && tweerWait3.IsActive())
-        {
-            tweerWait3.Kill();
-        }
-        tweer1 = tweer2 = tweer3 = tweerWait1 = tweerWait2 = tweerWait3 = null;
+        KillNameTween();
 
     }
 
@@ -383,40 +354,13 @@
     }
 
     /// <summary>
-    /// Kills every marquee tween first, so a refresh restarts the scroll from a clean state rather
-    /// than leaving two chains running.
+    /// Kills the running marquee first, so a refresh restarts the scroll from a clean state rather
+    /// than leaving two loops running. A name that scrolls rests at its start before the first move,
+    /// so its beginning can be read.
     /// </summary>
     private void NameTextStartTween()
     {
-        if (tweer1 != null && tweer1.IsActive())
-        {
-            tweer1.Kill();
-        }
-
-        if (tweerWait1 != null && tweerWait1.IsActive())
-        {
-            tweerWait1.Kill();
-        }
-
-        if (tweer2 != null && tweer2.IsActive())
-        {
-            tweer2.Kill();
-        }
-
-        if (tweerWait2 != null && tweerWait2.IsActive())
-        {
-            tweerWait2.Kill();
-        }
-
-        if (tweer3 != null && tweer3.IsActive())
-        {
-            tweer3.Kill();
-        }
-
-        if (tweerWait3 != null && tweerWait3.IsActive())
-        {
-            tweerWait3.Kill();
-        }
+        KillNameTween();
 
         // Forces the size fitter to resize the name now, so the width read below matches the new
         // text.
@@ -427,17 +371,17 @@
         if (nameWidth > maskWidth)
         {
             m_Txt_Name.transform.localPosition = new Vector3(0, 0, 0);
-            // Scrolls left until the right edge of the name meets the mask's edge. For example,
-            // with name width 300 and mask width 200, it moves to x = -100 over 2 × 3 = 6 s.
-            tweer1 = m_Txt_Name.transform.DOLocalMoveX(-(nameWidth - maskWidth), speed * (nameWidth / 100)).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                // A scale tween to 1 over one second serves as a one-second pause while the scale
-                // is already 1, before scrolling back.
-                tweer2 = m_Txt_Name.transform.DOScale(1.0f, 1f).OnComplete(() =>
-                {
-                    NameTextStartTweenRight();
-                }).Play();
-            }).Play();
+            // One loop rests at x = 0, scrolls left until the right edge of the name meets the
+            // mask's edge, rests again and scrolls back. For example, with name width 300 and mask
+            // width 200, it moves to x = -100 over 2 × 3 = 6 s and returns in the same time.
+            float moveTime = speed * (nameWidth / 100);
+            nameSequence = DOTween.Sequence()
+                .AppendInterval(NAME_PAUSE_TIME)
+                .Append(m_Txt_Name.transform.DOLocalMoveX(-(nameWidth - maskWidth), moveTime).SetEase(Ease.Linear))
+                .AppendInterval(NAME_PAUSE_TIME)
+                .Append(m_Txt_Name.transform.DOLocalMoveX(0, moveTime).SetEase(Ease.Linear))
+                .SetLoops(-1, LoopType.Restart)
+                .Play();
         }
         else
         {
@@ -447,52 +391,14 @@
     }
 
     /// <summary>
-    /// Part of the endless loop with NameTextStartTweenRight: scroll left, wait one second, scroll
-    /// right, wait one second, and repeat until the tweens are killed.
-    /// </summary>
-    private void NameTextStartTweenLeft()
-    {
-        if (tweer2 != null && tweer2.IsActive())
-        {
-            tweer2.Pause();
-        }
-
-        if (tweerWait2 != null && tweerWait2.IsActive())
-        {
-            tweerWait2.Pause();
-        }
-
-        tweer2 = m_Txt_Name.transform.DOLocalMoveX(-(nameWidth - maskWidth), speed * (nameWidth / 100)).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            tweerWait2 = m_Txt_Name.transform.DOScale(1.0f, 1f).OnComplete(() =>
-            {
-                NameTextStartTweenRight();
-            }).Play();
-        }).Play();
-    }
-
-    /// <summary>
-    /// Returns the name to x = 0 at the same speed, then waits one second and hands back to
-    /// NameTextStartTweenLeft.
-    /// </summary>
-    private void NameTextStartTweenRight()
-    {
-        if (tweer3 != null && tweer3.IsActive())
-        {
-            tweer3.Kill();
-        }
-
-        if (tweerWait3 != null && tweerWait3.IsActive())
-        {
-            tweerWait3.Kill();
-        }
-
-        tweer3 = m_Txt_Name.transform.DOLocalMoveX(0, speed * (nameWidth / 100)).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            tweerWait3 = m_Txt_Name.transform.DOScale(1.0f, 1f).OnComplete(() =>
-            {
-                NameTextStartTweenLeft();
-            }).Play();
-        }).Play();
+    /// Stops the name marquee wherever it is in its loop. Does nothing when no name is scrolling.
+    /// </summary>
+    private void KillNameTween()
+    {
+        if (nameSequence != null && nameSequence.IsActive())
+        {
+            nameSequence.Kill();
+        }
+        nameSequence = null;
     }
 }
